In CustomColorListComboBox, the open list is no wider than the control unless a form sets DropDownWidth. A colour entry gives up over twice its height to the swatch, so longer names are cut off mid-letter with no sign that anything is missing, and similar colours become hard to tell apart.

Opening the list should make it wide enough to show every entry in full, within the width of the screen's working area. A wider DropDownWidth set by a form must still count as a minimum. Where text still does not fit, including the closed box, it should end in an ellipsis.

OnDrawItem paints a colour entry by taking a swatch out of the left of the bounds and giving the name whatever remains. The swatch starts 2 px in, is twice as wide as the entry is high, and the text begins 4 px after it. The name is then drawn with only Left and VerticalCenter, so text wider than its rectangle is clipped at the edge.

The rectangle ends at the right edge of the entry bounds, and in the open list those bounds follow the list's width. A standard combo box opens its list at the control's own width unless DropDownWidth says otherwise. It has no idea that an owner-drawn entry spends part of that width on a swatch, so the class that paints the swatch is the right one to account for it.

Take an entry 16 px high in a control 120 px wide. The text starts at x=38, so with a 1 px border on each side the list leaves 80 px for the name. Suppose a name measures 130 px. Today its last 50 px are simply missing. With the new sizing the list needs 38 + 130 + 2 = 170 px, and the name is shown whole.

A short name in the same control shows the other side. At 40 px of text the entry needs 38 + 40 + 2 = 80 px, which is below 120, so the list stays at the control's width. The control's width is always a lower limit, so no list opens narrower than the box above it.

One alternative is to let each form set DropDownWidth itself. The program uses this control for profile lists and for top and bottom colour choices, and each of those places would then have to know the swatch geometry. Another is to shrink the swatch, but that weakens the one thing the control exists to show and still fails for a long enough name.

I measure when the list opens, not when an entry is added. Entries can enter through Items directly as well as through AddCustomColor, and the font or item height can change later. Opening is the moment when all of that is settled. The cost is one text measurement per entry per opening, which should be negligible for lists a person picks from by eye.

Inside OnDropDown the base call goes first. It raises the DropDown event, and a handler may fill the list or set DropDownWidth at that point. Measuring afterwards takes both into account. Entries added while the list is already open are not measured until it opens again, which I accept.

DropDownWidth needs care because I have to write to the same property a form may use. If I simply took the larger of its current value and the new need, the list could only ever grow: a long entry removed later would leave the width behind. So I remember the width I last applied. Any other value found on opening is either a form's request or the control's own width, which the property reports until it is first set. A request is kept as a minimum, and the control's own width counts as no request.

This leaves one ambiguity. If a form sets exactly the value I applied last, or exactly the control's current width, I cannot tell that it was a request. The list still fits its entries then, and only the minimum is lost if those entries or the control later become narrower. A form that reads DropDownWidth after an opening also sees the fitted value, which is honest, since that is the width in use.

Two additions to the width are easy to forget. The list has a border on both sides, and it has a vertical scroll bar once there are more entries than MaxDropDownItems. With a 17 px scroll bar the 170 px example becomes 187 px; without that allowance the bar would cover the end of the longest name. I also limit the measured width to the working area of the control's screen, so one absurd name cannot produce a list wider than the desktop.

Measuring and painting must agree, or the list ends up a few pixels short. I put the inset, the width factor and the gap into constants used by both, and give both the same text flags. For a height of 16 the text offset is 2 + 32 + 4 = 38, as now, so swatches and names stay where they are. Plain entries are measured without that offset, because they are painted over the full bounds.

The closed box cannot grow with its content, so a long name still does not fit there. Adding EndEllipsis to the shared flags makes that visible: the name ends in dots instead of half a letter. The same applies to an entry held back by the screen limit. The measurement uses an unbounded size, so the flag does not shorten anything while measuring. The highlight colours do not enter into any of this.

A test should open a list with one long colour name and check that DropDownWidth covers the text, the offset and the border, then remove that name, reopen and expect the control's width again. It should also pin down that a larger DropDownWidth set beforehand survives, that the scroll bar allowance appears only above MaxDropDownItems, and that an empty list opens at the control's width. Exact pixel counts depend on the font, so the expected values should come from TextRenderer and not from fixed numbers.

@@ -2,8 +2,11 @@
  * A drop-down list combo box that paints every entry itself. Entries added as ColorItem get a
  * framed colour swatch in front of their name; any other entry is drawn as plain text. The three
  * highlight properties repaint the control when set. When ShowBackgroundColor is on, they change
- * only the closed edit area, not the open list. Select finds an entry by its text.
+ * only the closed edit area, not the open list. Select finds an entry by its text. Each time the
+ * list opens it is made wide enough for its widest entry, swatch included; text that still does
+ * not fit ends in an ellipsis.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// Combo box whose colour entries are drawn with a swatch. With ShowBackgroundColor the
     /// selected entry is drawn in HighlightColor/HighlightTextColor (used to mark a modified entry).
+    /// The open list widens to show its entries in full; DropDownWidth acts as a minimum.
     /// </summary>
     public class CustomColorListComboBox : ComboBox
     {
@@ -38,6 +42,22 @@
         private Color mHighlightColor = SystemColors.Window;
         private Color mHighlightTextColor = SystemColors.WindowText;
         private bool mShowBackgroundColor;
+
+        // Layout of a colour entry: the swatch stays SwatchInset px off the left, top and bottom, is
+        // SwatchWidthFactor times as wide as the entry is high, and the text follows SwatchGap px
+        // after it.
+        private const int SwatchInset = 2;
+        private const int SwatchWidthFactor = 2;
+        private const int SwatchGap = 4;
+
+        // Measuring and painting share these flags, so an entry measured to fit is painted in full.
+        private const TextFormatFlags EntryTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+        // The DropDownWidth applied when the list last opened, and the one set from outside (0 if
+        // there is none).
+        private int mFittedDropDownWidth;
+        private int mRequestedDropDownWidth;
 
         public CustomColorListComboBox() : base()
         {
@@ -91,6 +111,61 @@
             SelectedIndex = -1;
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers of DropDown may still fill the list or set DropDownWidth, so they run first.
+            base.OnDropDown(e);
+            FitDropDownWidth();
+        }
+
+        private void FitDropDownWidth()
+        {
+            // A value other than the one applied last was set from outside, or is the control's own
+            // width, which DropDownWidth reports until it is first set.
+            if (DropDownWidth != mFittedDropDownWidth)
+                mRequestedDropDownWidth = DropDownWidth == Width ? 0 : DropDownWidth;
+
+            int needed = Math.Min(MeasureListWidth(), Screen.FromControl(this).WorkingArea.Width);
+            mFittedDropDownWidth = Math.Max(needed, Math.Max(Width, mRequestedDropDownWidth));
+            DropDownWidth = mFittedDropDownWidth;
+        }
+
+        /// <summary>
+        /// Width the open list needs to show every entry in full, border and scroll bar included.
+        /// </summary>
+        private int MeasureListWidth()
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object item in Items)
+            {
+                int width = TextRenderer.MeasureText(item.ToString(), Font, unbounded, EntryTextFlags).Width;
+                if (item is ColorItem)
+                    width += GetTextOffset(ItemHeight);
+                widest = Math.Max(widest, width);
+            }
+
+            widest += 2 * SystemInformation.BorderSize.Width;
+            // The scroll bar appears once the entries no longer fit into the list.
+            if (Items.Count > MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+            return widest;
+        }
+
+        private static Rectangle GetSwatchBounds(Rectangle entry)
+        {
+            return new Rectangle(entry.X + SwatchInset, entry.Y + SwatchInset,
+                entry.Height * SwatchWidthFactor, entry.Height - 2 * SwatchInset);
+        }
+
+        /// <summary>
+        /// Distance from the left edge of a colour entry to its text.
+        /// </summary>
+        private static int GetTextOffset(int entryHeight)
+        {
+            return SwatchInset + entryHeight * SwatchWidthFactor + SwatchGap;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // The index is -1 when the edit area is drawn with nothing selected, so only the
@@ -118,19 +193,17 @@
             ColorItem colorItem = Items[e.Index] as ColorItem;
             if (colorItem != null)
             {
-                // The swatch is twice as wide as the entry is high and inset by 2 px. For bounds
-                // at X=0 with height 16, it spans x 2..34 and is 12 px high.
-                Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Height * 2, e.Bounds.Height - 4);
+                // For bounds at X=0 with height 16, the swatch spans x 2..34 and is 12 px high.
+                Rectangle swatch = GetSwatchBounds(e.Bounds);
                 using (Brush brush = new SolidBrush(colorItem.Color))
                     e.Graphics.FillRectangle(brush, swatch);
                 e.Graphics.DrawRectangle(Pens.Black, swatch);
-                // Text starts 4 px after the swatch. In the example above it starts at x=38 and is
-                // Bounds.Right−38 wide.
-                textBounds = new Rectangle(swatch.Right + 4, e.Bounds.Y, e.Bounds.Right - swatch.Right - 4, e.Bounds.Height);
+                // In the example above the text starts at x=38 and is Bounds.Right−38 wide.
+                int textOffset = GetTextOffset(e.Bounds.Height);
+                textBounds = new Rectangle(e.Bounds.X + textOffset, e.Bounds.Y, e.Bounds.Width - textOffset, e.Bounds.Height);
             }
             // An entry that is not a ColorItem keeps the full bounds for its text.
-            TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), Font, textBounds, fore,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), Font, textBounds, fore, EntryTextFlags);
             e.DrawFocusRectangle();
         }
     }
